A serial register read or write can fail and leave the device's serial port open. This happens when the payload is only partly written, when the reply is empty, when the count is negative on a write, or when clearing received bytes fails. The next call then starts from an already open port instead of a clean one. Every failed Read or Write should leave the port closed, whatever caused the failure. The errors callers get today should stay the same, except that a failure while clearing received bytes should surface as InvalidOperationException, like other SDK failures.

Both pointer overloads open the port, clear the receive buffer, send a command, move data and close the port again. The comment by the closing call in Write states the intent directly: every call leaves the port closed for the next caller. That holds on success and for most SDK errors, but not for every way out of the method.

The cause is that cleanup is tied to one exception type. Each stage has its own try, and each handler catches only PvException, closes the port and throws InvalidOperationException with the result's description. Anything else thrown inside those blocks passes straight through with the port still open. The negative acknowledgement branches get round this by calling Close by hand just before they throw, which shows how easily a new throw can forget to do so.

The clearest case is the partial write. Take count 4 with the port accepting 3 bytes. Today bytesWritten is 3, the comparison fails, and an InvalidOperationException saying that bytesWritten does not match count is thrown. The handler below it does not match that type, so Close never runs. Under the new code the same exception with the same message reaches the caller, but a general handler closes the port on the way out.

A negative count on a write behaves in a similar way. With count -1 the command packet goes out first, then allocating an array of that size throws OverflowException, which no present handler catches. The port stays open after a command that has no payload behind it. I keep the exception and the order of the packets as they are, since rejecting the argument earlier would be a separate decision. The only difference is that the port ends up closed.

An empty reply is the third case. Write looks at rdata[0], and Read looks at read[0] for addresses from 0x10000 up. A zero-length array makes either expression throw IndexOutOfRangeException, again outside the reach of the PvException handler. I am not certain the SDK ever returns an empty array instead of throwing on a timeout, so I do not invent a new error for it. The existing exception still comes out, now with the port closed behind it.

Clearing the receive buffer is a gap of a different sort. In all four branches FlushRxBuffer runs after the open block has finished and before the send block begins, so no handler in either method's open or exchange code covers it. If it throws PvException, the port stays open and the caller sees the raw SDK exception instead of the InvalidOperationException that the neighbouring stages produce. Moving the call into the guarded exchange settles both points at once, and this is the one error type a caller could see change.

That move shifts the flush slightly, from just before the command bytes are filled in to just after. Building the array sends nothing and reads nothing, so the order on the wire remains open, flush, command. If anything, stale bytes are now discarded closer to the moment the command goes out. It also replaces four copies of the call with two, one in each method.

I considered adding a single Close before the partial write's throw. That would mend one path and leave the empty reply, the failed allocation and the flush as they are. A finally that always closes is tempting too, but the success path closes inside the try today, so a PvException from that Close is turned into InvalidOperationException. A close in finally would fall outside that translation and could also replace the error already on its way out. I therefore keep the success close where it is and add a general handler after the PvException one.

With that handler in place, the separate try blocks for command, payload and acknowledgement no longer earn their keep. Their PvException handlers are identical, so one block around the whole exchange gives the same translation at each stage. The payload still goes out only after the command write returns, and the reply is still read only after the payload write has been checked. In Read, the command write joins the block that already receives the data, for the same reason.

The explicit Close before the STATE_ERROR throw has to go from both methods, or a refused command would close the port twice. For a first reply byte of 0x15, today's code closes the port and throws the STATE_ERROR description; the new code throws the same description and the general handler does the closing. That handler ignores a failure of Close itself, as the long-address open in Read already does, so the caller sees what actually went wrong and not a secondary complaint from cleanup. A bare throw then passes the first exception on unchanged.

The effect matters beyond the failing call, because the core logic trunk creates one engine and keeps it in a field. A port left open is therefore inherited by whichever register access comes next. I expect that call's Open to fail on a port that is already open, though this depends on the SDK and still has to be checked. If so, one short write turns into two failed calls, the second with a misleading reason.

Tests need a stand-in for the serial port or a device that can be made to misbehave. They should pin down that the port is closed after a write of 4 bytes that accepts only 3, after a write with count -1, after an empty reply in either direction and after a failing flush, and that a following normal call succeeds. They should also check that the partial write's message and the STATE_ERROR description are unchanged, that a failed flush arrives as InvalidOperationException, and that a successful exchange still closes the port.

@@ -80,8 +80,6 @@
                             _port.Close();
                             throw new InvalidOperationException(ex.Result.Description);
                         }
-                        // Clear RX buffer
-                        _port.FlushRxBuffer();
                         cmd = new byte[6];
                         cmd[0] = (byte)'W';
                         cmd[1] = (byte)((addr & 0xFF00) >> 8);
@@ -101,8 +99,6 @@
                             _port.Close();
                             throw new InvalidOperationException(ex.Result.Description);
                         }
-                        // Clear RX buffer
-                        _port.FlushRxBuffer();
                         // Long form example: addr 0x00012345 with count 4 gives 'w', 0x00, 0x01,
                         // 0x23, 0x45, 0x00, 0x00, 0x00, 0x04, most significant byte first.
                         cmd = new byte[9];
@@ -116,21 +112,17 @@
                         cmd[7] = (byte)((count & 0x0000FF00) >> 8);
                         cmd[8] = (byte)(count & 0x000000FF);
                     }
-                    // Send command packet
+                    // The whole exchange shares one try, so a failure at any stage after the open
+                    // reaches a handler that closes the port.
                     try
                     {
+                        // Clear RX buffer
+                        _port.FlushRxBuffer();
+                        // Send command packet
                         // The command packet and the payload are sent as two separate writes. The
                         // reply is read only after both have gone out.
                         _port.Write(cmd);
-                    }
-                    catch (PvException ex)
-                    {
-                        _port.Close();
-                        throw new InvalidOperationException(ex.Result.Description);
-                    }
-                    // Send data
-                    try
-                    {
+                        // Send data
                         // Yuck.  Now we have to run a byte[] over the byte* coming in.
                         byte[] wdata = new byte[count];
                         // The port writes managed arrays only, so count bytes are copied from the
@@ -144,22 +136,13 @@
                         {
                             throw new InvalidOperationException("PleoraSerialPort::Write - bytesWritten does not match count");
                         }
-                    }
-                    catch (PvException ex)
-                    {
-                        _port.Close();
-                        throw new InvalidOperationException(ex.Result.Description);
-                    }
-                    // Returns: ACK (0x06) if success
-                    try
-                    {
+                        // Returns: ACK (0x06) if success
                         byte[] rdata;
                         // Waits up to 10000 for the reply. Any first byte other than ACK (0x06)
                         // closes the port and throws with the STATE_ERROR description.
                         rdata = _port.Read(10000);
                         if (rdata[0] != 0x06)
                         {
-                            _port.Close();
                             PvResult res = new PvResult(PvResultCode.STATE_ERROR);
                             throw new InvalidOperationException(res.Description);
                         }
@@ -171,6 +154,17 @@
                     {
                         _port.Close();
                         throw new InvalidOperationException(ex.Result.Description);
+                    }
+                    catch
+                    {
+                        // Partial writes, refused commands and any other non-SDK failure. A failure
+                        // while closing is ignored, so the first error is the one reported.
+                        try
+                        {
+                            _port.Close();
+                        }
+                        catch { }
+                        throw;
                     }
                 }
             }
@@ -235,8 +229,6 @@
                             _port.Close();
                             throw new InvalidOperationException(ex.Result.Description);
                         }
-                        // Clear RX buffer
-                        _port.FlushRxBuffer();
                         cmd = new byte[3];
                         cmd[0] = (byte)'R';
                         cmd[1] = (byte)((addr & 0xFF00) >> 8);
@@ -259,8 +251,6 @@
                             catch { }
                             throw new InvalidOperationException(ex.Result.Description);
                         }
-                        // Clear RX buffer
-                        _port.FlushRxBuffer();
                         // Long read: 'r', the 32-bit address and the 32-bit count, laid out the
                         // same way as the long write packet.
                         cmd = new byte[9];
@@ -274,17 +264,12 @@
                         cmd[7] = (byte)((count & 0x0000FF00) >> 8);
                         cmd[8] = (byte)(count & 0x000000FF);
                     }
+                    // As in Write, one try covers the whole exchange once the port is open.
                     try
                     {
+                        // Clear RX buffer
+                        _port.FlushRxBuffer();
                         _port.Write(cmd);
-                    }
-                    catch (PvException ex)
-                    {
-                        _port.Close();
-                        throw new InvalidOperationException(ex.Result.Description);
-                    }
-                    try
-                    {
                         byte[] read;
                         // Waits up to 60000 for the first chunk, longer than the write's ACK wait.
                         read = _port.Read(60000);
@@ -296,7 +281,6 @@
                             // leaves an empty array.
                             if (read[0] != 0x06)
                             {
-                                _port.Close();
                                 PvResult res = new PvResult(PvResultCode.STATE_ERROR);
                                 throw new InvalidOperationException(res.Description);
                             }
@@ -332,6 +316,17 @@
                         _port.Close();
                         throw new InvalidOperationException(ex.Result.Description);
                     }
+                    catch
+                    {
+                        // Refused commands and any other non-SDK failure. A failure while closing
+                        // is ignored, so the first error is the one reported.
+                        try
+                        {
+                            _port.Close();
+                        }
+                        catch { }
+                        throw;
+                    }
                 }
             }
             finally
